The STUN manager's init and cleanup calls accept only a raw pointer, so whoever starts or stops it has to lay the user context out in unmanaged memory by hand. They also have to size the GUID and username arrays to exactly 64 and 512 bytes, or marshalling fails. Callers should be able to start and clean up the STUN manager directly from a managed user context. Shorter GUID or username data should be zero-filled, and data too long for its field should be refused with an error naming the field. Existing pointer-based callers must keep working unchanged.

Both imports, InitStunManagerDll and CleanupStunManagerDll, take an IntPtr called UserCtx. The signature says nothing about what that pointer must refer to. In practice it is a STUN_USER_CONTEXT copied into unmanaged memory: StackManager measures the struct with Marshal.SizeOf and hands over a buffer address for each call. The structure is declared right here, so the knowledge of how to pass it belongs here too.

The awkward part is the two inline arrays. StunGuid is a ByValArray with SizeConst 64 and username is one with SizeConst 512, and the comments demand arrays of exactly those lengths. Real data rarely has that length, so a caller must allocate a full buffer and copy into it. The only numbers to go by are literals inside the attributes, which invites a second copy of each elsewhere.

I want two typed entry points, Initialize and Cleanup, that take the context by value, fit the two arrays, and pass the struct by reference to private overloads of the same native exports. The runtime then does the copy into native layout and releases its temporary storage after the call. I could allocate with Marshal.AllocHGlobal and call the pointer imports, but that means writing out the allocation, copying and freeing that the interop layer already does for a ref parameter. The pointer versions stay public with their signatures intact, so existing calls bind as before.

Take a username of 10 bytes. On the pointer route, the field's own rule says marshalling fails, because 10 is not 512. Through Initialize, the native side gets those 10 bytes followed by 502 zeros. A 16-byte StunGuid likewise arrives as 16 bytes and 48 zeros. Arrays that already have the right length go through untouched, since Array.Resize does nothing when the length matches.

Data that is too long must not be cut off silently, because a shortened username is a different username. A 513-byte username therefore raises an ArgumentException saying that username holds 513 bytes but the native context has room for 512, and the native function is never called. An array left unset becomes a zeroed one of full size, which is what Array.Resize gives for a null reference. Exactly 512 bytes is accepted, as the length rule allows today; whether the native code expects a terminator inside those bytes still has to be checked.

The fitting must not leak back to the caller. The context is a struct passed by value, so replacing its array references changes only the local copy, and Array.Resize allocates a new array instead of altering the old one. The parameter is marked In because the context is input for these calls. If the native side writes into it, those writes will not come back, and if it keeps the pointer after returning, this route would be unsafe. The latter is probably not the case, since the present callers most likely free their buffer too, but it should be confirmed in the native source.

Initialize returns the native result as it is and does not assign UserContext. I don't want to guess here which result values mean success, and StackManager already stores the context itself. The sizes become two constants used by both the attributes and the fitting code, with the same values of 64 and 512, so the native layout does not move. The two field comments need rewording, because the exact-length rule now holds only for callers that marshal through a pointer.

Tests should pin down the marshalled size of STUN_USER_CONTEXT so that the constants cannot drift. With a stub library in place of the native one, they should check that a short username arrives zero-filled, that the caller's own arrays keep their length and content, and that lengths of 512 and 513 fall on opposite sides of the limit. The same boundary applies to StunGuid at 64 and 65, and Cleanup should follow the same rules as Initialize.

@@ -13,6 +13,9 @@
     {
         //Stun Manager
         const string StunManagerDll = "StunManagerDll.dll"; // Used to manage STUN manager tasks
+        // Inline buffer sizes in bytes; the native context must declare the same values
+        const int StunGuidSize = 64;
+        const int UsernameSize = 512;
         /// <summary>
         /// Process-wide state shared by every caller of this static class; access is not
         /// synchronised.
@@ -26,6 +29,46 @@
 
         [DllImport(StunManagerDll, EntryPoint = "CleanupStunManagerDll")]
         extern public static UInt64 CleanupStunManagerDll(IntPtr UserCtx);
+
+        [DllImport(StunManagerDll, EntryPoint = "InitStunManagerDll")]
+        extern private static UInt64 InitStunManagerDll([In] ref StunManager.STUN_USER_CONTEXT UserCtx);
+
+        [DllImport(StunManagerDll, EntryPoint = "CleanupStunManagerDll")]
+        extern private static UInt64 CleanupStunManagerDll([In] ref StunManager.STUN_USER_CONTEXT UserCtx);
+
+        /// <summary>
+        /// Initialize and Cleanup pass a managed context to the native side and return its result.
+        /// Short StunGuid and username arrays are zero-filled, too long ones are rejected.
+        /// UserContext is not changed.
+        /// </summary>
+        public static UInt64 Initialize(StunManager.STUN_USER_CONTEXT UserCtx)
+        {
+            FitInlineBuffers(ref UserCtx);
+            return InitStunManagerDll(ref UserCtx);
+        }
+
+        public static UInt64 Cleanup(StunManager.STUN_USER_CONTEXT UserCtx)
+        {
+            FitInlineBuffers(ref UserCtx);
+            return CleanupStunManagerDll(ref UserCtx);
+        }
+
+        private static void FitInlineBuffers(ref StunManager.STUN_USER_CONTEXT UserCtx)
+        {
+            UserCtx.StunGuid = FitToSize(UserCtx.StunGuid, StunGuidSize, "StunGuid");
+            UserCtx.username = FitToSize(UserCtx.username, UsernameSize, "username");
+        }
+
+        private static Byte[] FitToSize(Byte[] value, int size, string fieldName)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} holds {1} bytes but the native context has room for {2}.", fieldName, value.Length, size));
+            }
+            Array.Resize(ref value, size); // Copies, so the caller's array is left alone
+            return value;
+        }
 
         public static StunManager.STUN_USER_CONTEXT UserContext
         {
@@ -51,19 +94,19 @@
             public IntPtr DisconnectEvent;
             public IntPtr StunCleanupCompleteEvent;
             /// <summary>
-            /// Fixed at 64 bytes inline; the managed array must hold exactly this many elements or
-            /// marshalling fails.
+            /// Fixed at 64 bytes inline; callers that marshal through a pointer must supply exactly
+            /// this many elements. Initialize and Cleanup also accept fewer.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = StunGuidSize)]
             public Byte[] StunGuid;
             public Byte PolicyFlags;
             public UInt32 version;
             public UInt64 socket;
             public Int32 privatePort;
             /// <summary>
-            /// Inline 512-byte buffer, with the same exact-length rule.
+            /// Inline 512-byte buffer, with the same length rules as StunGuid.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = UsernameSize)]
             public Byte[] username;
         }
     }
